When a finger is on one of the pad's controls, nothing on screen shows which one is being held. Only the debug touch-range outline hints at it, and that outlines every area. Players pressing the small direction buttons or a soft key should see the held control marked for as long as it is held. Games that draw their own feedback should be able to turn the mark off.

The pad already knows what the finger holds. OnTouch stores e.component.value in heldBits_ on TYPE_DOWN and clears it to 0 on TYPE_UP. Every control is drawn through DrawButton, which draws a sprite frame when the art is loaded or a plain box otherwise, and is registered through AddArea with its key bits. The drawing code never reads heldBits_, so a held control looks exactly like an idle one. The visibleTouchRange_ flag does not fill this gap: its comment says it outlines the touch areas while a finger is down, which means all of them and not the held one.

I want a mark drawn over the held control. I will not tint it through DrawButton. With the sprite set loaded, that method returns right after DrawFrame, and I do not know whether seb.inf has pressed frames. I also do not want to invent a frame numbering. A thin outline drawn after the button works with either kind of art. It uses only g.SetColor and g.FillRect, which the file already calls with float rectangles. The outline is four FillRect strips, each max(2, Scale(2)) thick, so it grows with scaleRatio_.

The match is heldBits_ != 0 && heldBits_ == key. For a soft key, key is Canvas.KEY_SOFT1 or KEY_SOFT2. For a pad button, it is keys[i]. This works because the value the touch reports is probably the bits AddArea registers, since AddComponent receives those same bits. The pad buttons all share ID_PAD, so matching on the id would light all five. That is why the match is on the bits. I will mark the soft keys over their full rc rectangle. That covers the tall side strips in wide full screen too. The pad buttons are marked over the same inset rectangle (x + 1, y + 1, b - 2, b - 2) that DrawButton uses. If a soft key's label is empty, DrawSoftKey returns before drawing, so there is no button and no mark. That is right, because there is no area to hold either.

The option is a public static bool, on by default, next to versionVisible_. A form can clear it the same way TitleForm clears versionVisible_. No existing name or signature changes. The new drawing helper is private, and OnTouch is unchanged. The mark only shows if the pad is redrawn while the finger stays down. The surface manager probably redraws every frame, but that still has to be checked.

Take an example at scaleRatio_ 100 with the finger on the up button. Today heldBits_ is Canvas.KEY_UP and the button draws as usual. With the change, a 2-pixel yellow frame surrounds the 42-pixel inset button, and it disappears on TYPE_UP when heldBits_ returns to 0. At scaleRatio_ 250, Scale(2) is 5, so the frame is 5 pixels. A test should hold each control and check that exactly that control gets the frame. It should check that nothing is framed with no finger down or with the option off, and that the five pad buttons never light together.

@@ -41,6 +41,9 @@
 		/// <summary>Shows the version on the pad (the title turns it off).</summary>
 		public static bool versionVisible_ = true;
 
+		/// <summary>Frames the control the finger holds (on by default; a form may turn it off).</summary>
+		public static bool pressedVisible_ = true;
+
 		/// <summary>Outlines the touch areas while a finger is down (SurfaceManager.DrawComponents).</summary>
 		public bool visibleTouchRange_;
 
@@ -177,6 +180,7 @@
 				return;
 			}
 			DrawButton(g, rc[0], rc[1], rc[2], rc[3], id - ID_SOFT1, Graphics.GetColorOfRGB(40, 60, 90));
+			DrawPressed(g, rc[0], rc[1], rc[2], rc[3], key);
 			g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
 			g.DrawString(label, rc[0] + rc[2] / 2, rc[1] + rc[3] / 2 - 6, Graphics.HCENTER);
 			if (mark)
@@ -199,8 +203,25 @@
 				float x = cx + pos[i][0] * b - b / 2;
 				float y = cy + pos[i][1] * b - b / 2;
 				DrawButton(g, x + 1, y + 1, b - 2, b - 2, 2 + i, Graphics.GetColorOfRGB(70, 90, 120));
+				DrawPressed(g, x + 1, y + 1, b - 2, b - 2, keys[i]);
 				AddArea(ID_PAD, x, y, b, b, keys[i]);
 			}
+		}
+
+		// Frames the rectangle while the finger holds the control of key (its bits, not its id:
+		// the pad's buttons share one id).
+		private void DrawPressed(Graphics g, float x, float y, float w, float h, int key)
+		{
+			if (!pressedVisible_ || heldBits_ == 0 || heldBits_ != key)
+			{
+				return;
+			}
+			float t = Math.Max(2f, Scale(2));
+			g.SetColor(Graphics.GetColorOfRGB(255, 220, 80));
+			g.FillRect(x, y, w, t);
+			g.FillRect(x, y + h - t, w, t);
+			g.FillRect(x, y, t, h);
+			g.FillRect(x + w - t, y, t, h);
 		}
 
 		// Registers the canvas rectangle as an area holding the key bits.
